In sqlMakeConstant, the rule for reading a date literal (dropping # signs, then month-first en-US parsing) is written out separately for DATE and DATETIME. State it only once so the two types cannot drift apart. Every constant produced must stay exactly as it is today.

The DATE and DATETIME branches of sqlMakeConstant both build an en-US CultureInfo, strip # from c and hand the rest to Convert.ToDateTime. The DATETIME branch also assigns to cultureInfo and dateConst, which are declared inside the DATE branch, so it leans on its neighbour's locals. The month-before-day rule is the part that matters most, and today it sits in two places: changing the culture or the stripping in one branch would leave the other reading the same text differently.

I want the parsing in one small private method that takes the literal and returns a DateTime, with each branch keeping its own formatting. A single method that also builds the bracketed list would need a flag for whether the time parts are wanted, and it would hide the visible difference between the two branches for little gain. Merging the two case labels has the same drawback. dateConst stays shared across the switch, which is legal C# and leaves the formatting expressions alone; only cultureInfo disappears from it.

The results do not move. For a DATE of #01/15/2020#, the present lines parse 01/15/2020 and give ['2020','1','15'], and the new lines give the same. For #03/04/2020#, both read March 4 and give ['2020','3','4'], with no zero padding. I keep the same CultureInfo constructor and the same Convert.ToDateTime overload, so text that cannot be parsed still throws the same exception from the same call, and a null c still fails on Replace. The comment about en-US rules belongs with the parsing, so it moves there, while the DATE branch keeps its example.

TokensHelper and QueryElement call sqlMakeConstant with the signature it has now, and that is untouched. A test should pin an ambiguous date such as #03/04/2020# for both types, ideally under a day-first current culture, plus one value without # signs.

@@ -69,17 +69,12 @@
                     }
                     break;
                 case eDBType.DATE:
-                    // The value is parsed with en-US rules after dropping any # signs, so the
-                    // month comes before the day: #01/15/2020# yields ['2020','1','15']. Parts are
-                    // not zero-padded.
-                    CultureInfo cultureInfo = new CultureInfo("en-US");
-                    DateTime dateConst = Convert.ToDateTime(c.Replace("#", ""), cultureInfo);
+                    // #01/15/2020# yields ['2020','1','15']. Parts are not zero-padded.
+                    DateTime dateConst = ParseDateLiteral(c);
                     res = "['" + dateConst.Year.ToString() +"','" + dateConst.Month.ToString() +"','" + dateConst.Day.ToString() + "']";
                     break;
                 case eDBType.DATETIME:
-                    // Convert the string to dateTime type using us-eng
-                    cultureInfo = new CultureInfo("en-US");
-                    dateConst = Convert.ToDateTime(c.Replace("#", ""), cultureInfo);
+                    dateConst = ParseDateLiteral(c);
                     // Parsing is the same as for DATE, but six parts are produced: #01/15/2020
                     // 14:05:09# yields ['2020','1','15','14','5','9'].
                     res = "['" + dateConst.Year.ToString() + "','" +
@@ -105,6 +100,15 @@
             return res;
         }
         /// <summary>
+        /// Reads the text of a DATE or DATETIME literal. Any # signs are dropped and the rest is
+        /// parsed with en-US rules, so the month comes before the day.
+        /// </summary>
+        private static DateTime ParseDateLiteral(string c)
+        {
+            CultureInfo cultureInfo = new CultureInfo("en-US");
+            return Convert.ToDateTime(c.Replace("#", ""), cultureInfo);
+        }
+        /// <summary>
         /// Empty input returns an empty string. Otherwise the result is the parser's HTML when the
         /// text parses without errors, or the masked plain text when it does not. Both are wrapped
         /// in a span and passed through UnmaskParameters.
